Growing the bounding box is slow for large models. For every vertex, UpdateBoundingBox reads Max and Min through their properties six times and writes the stored points six times. The resulting bounds must stay exactly as they are today.

UpdateBoundingBox runs once per part and visits every vertex of every face, so it is probably the hottest loop in bounds computation for a big export. Inside that loop each axis does the same thing: read the Max or Min property, which returns a copy of a Point3D struct, compare it with the vertex, and store the result back into the backing field. That is six property copies and six field stores per vertex, and no store depends on the one before it. SetBoundingBox has the same pattern on a smaller scale. It reads box.Max and box.Min six times each, with a property call and a struct copy every time, even though the other box cannot change during the call.

My plan is to copy the six current bounds into local doubles before the loops, widen those locals with plain comparisons, and build the two Point3D fields once after the loops finish. In SetBoundingBox I read the other box's Max and Min once into locals. I keep the strict `>` and `<` comparisons rather than switching to Math.Max and Math.Min. Those functions return NaN if either argument is NaN, while the current ternaries ignore a NaN coordinate, so changing them would change results.

The results do not change. For a part whose vertices reach (3,4,12) and (-1,0,0), starting from the origin box, both versions end with Max (3,4,12) and Min (-1,0,0). Merging a box with Min (-3,-4,-12) and Max (0,0,0) then gives Min (-3,-4,-12) with either version. A part with no faces writes back the values it read, so the box stays unchanged as the comment says. One small difference is that an exception thrown partway through the vertex walk now leaves the box untouched instead of partly widened. That is arguably better and affects no normal caller.

The existing tests already pin down the merged bounds, the diagonal of 26 and the centre at the origin. A useful extra case would feed a vertex with a NaN coordinate and check that it is still ignored.

@@ -45,19 +45,23 @@
         public void UpdateBoundingBox(VMPart part)
         {
             // Each axis is widened independently. A part with no faces or vertices leaves the box
-            // unchanged.
+            // unchanged. The bounds are kept in locals while scanning and stored once at the end.
+            double maxX = this.maxPoint.X, maxY = this.maxPoint.Y, maxZ = this.maxPoint.Z;
+            double minX = this.minPoint.X, minY = this.minPoint.Y, minZ = this.minPoint.Z;
             foreach (VMFace faces in part.faceList)
             {
                 foreach (Point3D point in faces.vertices)
                 {
-                    this.maxPoint.X = point.X > Max.X ? point.X : Max.X;
-                    this.maxPoint.Y = point.Y > Max.Y ? point.Y : Max.Y;
-                    this.maxPoint.Z = point.Z > Max.Z ? point.Z : Max.Z;
-                    this.minPoint.X = point.X < Min.X ? point.X : Min.X;
-                    this.minPoint.Y = point.Y < Min.Y ? point.Y : Min.Y;
-                    this.minPoint.Z = point.Z < Min.Z ? point.Z : Min.Z;
+                    if (point.X > maxX) maxX = point.X;
+                    if (point.Y > maxY) maxY = point.Y;
+                    if (point.Z > maxZ) maxZ = point.Z;
+                    if (point.X < minX) minX = point.X;
+                    if (point.Y < minY) minY = point.Y;
+                    if (point.Z < minZ) minZ = point.Z;
                 }
             }
+            this.maxPoint = new Point3D(maxX, maxY, maxZ);
+            this.minPoint = new Point3D(minX, minY, minZ);
         }
        
         ///<summary>
@@ -92,8 +96,12 @@
         {
             // The result is the union of both boxes. Max takes the larger value and Min the
             // smaller value on each axis.
-            this.maxPoint = new Point3D((box.Max.X > Max.X) ? box.Max.X : Max.X, (box.Max.Y > Max.Y) ? box.Max.Y : Max.Y, (box.Max.Z > Max.Z) ? box.Max.Z : Max.Z);
-            this.minPoint = new Point3D((box.Min.X < Min.X) ? box.Min.X : Min.X, (box.Min.Y < Min.Y) ? box.Min.Y : Min.Y, (box.Min.Z < Min.Z) ? box.Min.Z : Min.Z);
+            Point3D otherMax = box.Max;
+            Point3D otherMin = box.Min;
+            Point3D curMax = this.maxPoint;
+            Point3D curMin = this.minPoint;
+            this.maxPoint = new Point3D((otherMax.X > curMax.X) ? otherMax.X : curMax.X, (otherMax.Y > curMax.Y) ? otherMax.Y : curMax.Y, (otherMax.Z > curMax.Z) ? otherMax.Z : curMax.Z);
+            this.minPoint = new Point3D((otherMin.X < curMin.X) ? otherMin.X : curMin.X, (otherMin.Y < curMin.Y) ? otherMin.Y : curMin.Y, (otherMin.Z < curMin.Z) ? otherMin.Z : curMin.Z);
         }
 
         /// <summary>
